When buyer list loads overlap, for example when someone pages on before the previous page has arrived, an older load that finishes late still fills the list, sets the page back, ends the wait state and shows its errors. Setting the page back even starts another load. A level pass held up by a slow query can also outlive the reload meant to stop it. Only the most recently requested load should affect what the user sees; superseded loads should end silently, and superseded level passes should stop at their next buyer. Single loads should give the same results as today.

The trouble starts in LoadDatas. It hands OnLoadDatas to ThreadProxy.Execute and keeps no record of which request is which. The page setter calls LoadDatas on every change, and the view also calls it directly, so nothing stops two loads from being under way together. Whichever reply arrives last wins, whatever the user asked for last.

At its end OnLoadDatas assigns Datas, PageCount, PageIndex and TotalCount without asking whether it is still wanted. The PageIndex assignment is the worst of these, because it goes through a setter that calls LoadDatas when the value differs. So a late reply does more than show old rows: it changes the page and issues a new request.

Take concrete values. PageIndex is 1 and its load is slow. The user moves to 2, which starts a second load. The first reply arrives carrying page 1: Datas gets the rows of page 1, PageIndex goes from 2 to 1, and the setter starts a third load. Then the reply for page 2 arrives, puts PageIndex back to 2 and starts a fourth. If the replies keep interleaving this way, the screen swings between the two pages with no further input.

The callback has the same blindness. LoadBuyersCallBack sets IsWaiting to false and clears WaitMessage for any load that ends, so the wait display vanishes while the load the user cares about is still running. An error from an abandoned request is also shown as though it belonged to the current one.

The level pass does have a stop signal, isLoadLever, but one boolean cannot describe several passes. OnLoadDatas sets it to true and LoadBuyerLevel sets it back to false before starting the next pass. The loop only looks at it between buyers. If the old pass sits in QueryAccountLevel for the whole time the list reloads, the flag has gone up and down again before the pass looks, and it carries on through the old array next to the new pass.

What I need is an identity for each load, not a shared flag. LoadDatas takes the next number from a counter with Interlocked.Increment, and the number travels with the list job, its callback and the level pass. A job is current when its number equals the counter. A number never becomes current again once a later one exists, so a pass that was asleep during the reload still finds out when it wakes.

I considered refusing a new load while one is running, which IsWaiting seems to invite. That would drop the user's latest choice, the opposite of what is wanted, and IsWaiting is also used by the export and switched off by the view itself, so it is no reliable lock. Aborting the running call is not an option I can see in the client calls used here, so a superseded request may finish on the wire and its result is simply discarded.

OnLoadDatas asks the question at three moments. The first is at its start, so a job that gets its turn late does nothing, not even show the unauthorised message. The second is after the group list has been filled: LoadGroups sets SelectGroupId to 0, which can start another load, and then there is no point in sending the buyer query from this one. The third is after the rows have been prepared and just before Datas is assigned, so a superseded result is dropped whole.

With the same values as before, the load of page 1 holds number 1 and the load of page 2 holds number 2. The reply for page 1 fails the comparison and returns, so PageIndex stays 2 and no third load starts. The reply for page 2 passes, fills Datas, and finds that the server's page matches the one requested. Two requests are made in all.

I keep the further load for the case where the server answers with a page other than the one asked for, because the present setter does that and I can't tell whether the rows that came with such an answer are the right ones. OnLoadDatas remembers the page it requested and writes back only when the answer differs. For a lone load this is what happens now, since the setter ignores an equal value anyway.

The wait state needs some care. If the worker went on switching it on, a stale job could do so after the newest callback had switched it off, and nobody would clear it. So LoadDatas sets IsWaiting and WaitMessage itself, before it takes its number. Any load that switches the state on then holds a number no later than the last one, and the last callback clears it. The visible effect for callers is that IsWaiting is already true when LoadDatas returns, unless the load has finished by then. ExportInfo sets its wait state on the calling side in the same manner.

Even with working stop signals, two level passes can briefly overlap: the old one may still be inside a query when the new one begins, and it stores its answer before it looks at the number again. BuyerLevels is a plain Dictionary, and a separate ContainsKey and Add from two threads can collide. I put the lookup and the store behind one lock and hold it only for the dictionary access, never during a query. The first stored value still wins, including the failure text.

A small gap remains between the last comparison and the assignments. Closing it would mean holding a lock while PropertyChanged handlers run, and those probably reach the user interface thread, which risks a deadlock. The gap is a few instructions instead of a whole network round trip, and I accept it.

A test should hold back the reply for page 1, request page 2, release page 2 and then page 1, and expect page 2's rows, PageIndex 2 and exactly two buyer queries. A variant that fails the older request should show no message and leave IsWaiting true until the newer one ends. For levels, I would block the query for one buyer across a reload and check that the old pass asks for no further buyers. A single load, an unauthorised shop and a server that answers with another page should behave as they do now.

@@ -4,8 +4,9 @@
  * chosen buyers to an Excel workbook. Changing the sort order, sort field, filter field, group,
  * page index or page size raises PropertyChanged and then calls LoadDatas, which hands OnLoadDatas
  * to ThreadProxy.Execute. The callback of that load then starts LoadBuyerLevel as a second
- * ThreadProxy job. The isLoadLever flag is shared by the two jobs, so starting a new list load
- * stops a level pass that is still running.
+ * ThreadProxy job. Every LoadDatas call takes the next load number, and both jobs carry the
+ * number they were started with: only the newest load fills the list, ends the wait state or
+ * reports a load error, and a level pass stops once a newer load has been started.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using JSON.GTA.Ali.API;
 using JSON.GTA.Ali.DAL;
 using JSON.GTA.Ali.Entity;
@@ -49,9 +51,13 @@
         /// </summary>
         private readonly IAliBuyerLevelDAL levelDal;
         /// <summary>
-        /// 是否正在重新加载买家（用于中断等级加载）
-        /// </summary>
-        private bool isLoadLever;
+        /// 最近一次买家加载的序号（序号落后的列表加载和等级加载不再生效）
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// BuyerLevels的读写锁（被取代的等级加载可能仍在等待接口返回）
+        /// </summary>
+        private readonly object _buyerLevelsLock = new object();
         /// <summary>
         /// 确保实例
         /// </summary>
@@ -313,8 +319,9 @@
                 {
                     _pageIndex = value;
                     // OnLoadDatas writes the page index returned by the server back through this
-                    // setter, so if the server returns a different page than the one requested, a
-                    // further load is started.
+                    // setter if it differs from the one requested, and that starts a further load.
+                    // A superseded load drops its result before that point, so it does not turn
+                    // the page back.
                     OnPropertyChanged("PageIndex");
                     //修改页码之后自动刷新当前买家的列表
                     LoadDatas();
@@ -486,13 +493,44 @@
         #region Load List
         public void LoadDatas()
         {
+            // The wait state is set before the number is taken. Whichever load ends up with the
+            // last number, every other load has switched the state on before that, so the callback
+            // of the last one always leaves it switched off.
+            IsWaiting = true;
+            WaitMessage = "正在读取买家信息……";
+            // Taking the next number supersedes every list load and level pass started earlier.
+            var version = Interlocked.Increment(ref _loadVersion);
             // OnLoadDatas does the fetching and LoadBuyersCallBack receives its outcome; the
             // callback is what starts the level pass.
-            ThreadProxy.Execute(OnLoadDatas, LoadBuyersCallBack);
-        }
-
-        private void LoadBuyersCallBack(ThreadProxyCallbackResult result)
-        {
+            ThreadProxy.Execute(
+                () =>
+                {
+                    OnLoadDatas(version);
+                },
+                (result) =>
+                {
+                    LoadBuyersCallBack(version, result);
+                }
+            );
+        }
+
+        /// <summary>
+        /// 判断指定序号的加载是否仍是最近一次加载
+        /// </summary>
+        private bool IsLatestLoad(int version)
+        {
+            // CompareExchange with equal values only reads the field, but reads it fresh.
+            return Interlocked.CompareExchange(ref _loadVersion, 0, 0) == version;
+        }
+
+        private void LoadBuyersCallBack(int version, ThreadProxyCallbackResult result)
+        {
+            // A superseded load ends silently: the wait state belongs to the newer load, and an
+            // error of a request nobody is waiting for is not shown.
+            if (!IsLatestLoad(version))
+            {
+                return;
+            }
             IsWaiting = false;
             WaitMessage = string.Empty;
             // A null result does nothing more. An error is shown and the level pass is skipped, so
@@ -506,17 +544,17 @@
                 }
                 // This also runs after OnLoadDatas returned early for an unauthorised shop, in
                 // which case levels are filled for whatever Datas already holds.
-                LoadBuyerLevel();
+                LoadBuyerLevel(version);
             }
             
         }
-        private void OnLoadDatas()
-        {
-            IsWaiting = true;
-            WaitMessage = "正在读取买家信息……";
-            // Setting the flag tells any level pass still looping over the previous Datas to stop
-            // at its next buyer.
-            isLoadLever = true;
+        private void OnLoadDatas(int version)
+        {
+            // A job that gets its turn only after a newer load was started has nothing to do.
+            if (!IsLatestLoad(version))
+            {
+                return;
+            }
             if (!this.CurrentShop.Authrized)
             {
                 UserInterfaceFactory.Message.ShowMessage("当前店铺未授权，无权查看！");
@@ -524,15 +562,21 @@
             }
             // Groups is filled before the buyers are mapped, because group names are looked up
             // from it below. Because LoadGroups sets SelectGroupId to 0, the first load with an
-            // empty list can start another load.
+            // empty list can start another load; this one then leaves the query to it.
             if (!Groups.Any())
             {
                 LoadGroups();
-            }
+                if (!IsLatestLoad(version))
+                {
+                    return;
+                }
+            }
+            // Kept to tell below whether the server answered with another page.
+            var requestedPageIndex = PageIndex;
             // The query uses the current page, page size, search text, group, score range, sort
             // field and order; the result's Items, PageCount, PageIndex and TotalCount are copied
             // into the properties below.
-            var result = _client.GetBuyers4(PageIndex, PageSize, GetCurrentShopId(), SearchValue, SelectGroupId, MinScore, MaxScore, SortField, OrderBy);
+            var result = _client.GetBuyers4(requestedPageIndex, PageSize, GetCurrentShopId(), SearchValue, SelectGroupId, MinScore, MaxScore, SortField, OrderBy);
             foreach (var item in result.Items)
             {
                 var groupName = new List<string>();
@@ -556,19 +600,54 @@
 
                 }
             }
+            // Checked right before the first assignment, so the result of a superseded load is
+            // dropped as a whole and never mixes with that of the newer one.
+            if (!IsLatestLoad(version))
+            {
+                return;
+            }
             // Datas is set before the page properties, so listeners of the later events already
             // see the new rows.
             Datas = result.Items;
             PageCount = Math.Max(result.PageCount, 1);
-            PageIndex = result.PageIndex;
+            if (result.PageIndex != requestedPageIndex)
+            {
+                PageIndex = result.PageIndex;
+            }
             TotalCount = result.TotalCount;
         }
-        private void LoadBuyerLevel()
-        {
-
-            // The flag is cleared before the job starts; only a later OnLoadDatas sets it again,
-            // which ends this loop early.
-            isLoadLever = false;
+
+        /// <summary>
+        /// 从缓存中取得买家等级
+        /// </summary>
+        private bool TryGetCachedLevel(string buyerLoginId, out string level)
+        {
+            lock (_buyerLevelsLock)
+            {
+                return BuyerLevels.TryGetValue(buyerLoginId, out level);
+            }
+        }
+
+        /// <summary>
+        /// 将买家等级写入缓存（已有的值保持不变）
+        /// </summary>
+        private void CacheLevel(string buyerLoginId, string level)
+        {
+            // A superseded pass may still store the answer it was waiting for while the new pass
+            // is running, so the check and the insert share one lock.
+            lock (_buyerLevelsLock)
+            {
+                if (!BuyerLevels.ContainsKey(buyerLoginId))
+                {
+                    BuyerLevels.Add(buyerLoginId, level);
+                }
+            }
+        }
+
+        private void LoadBuyerLevel(int version)
+        {
+            // The pass keeps the number of the list load it belongs to; any later LoadDatas call
+            // ends the loop at its next buyer.
             ThreadProxy.Execute(
                 () =>
                 {
@@ -576,15 +655,16 @@
                     {
                         foreach (var buyer in Datas)
                         {
-                            if (isLoadLever)
+                            if (!IsLatestLoad(version))
                             {
                                 break;
                             }
                             // The in-memory cache is checked first, and any stored value is used
                             // as it is, including a blank level or the failure text.
-                            if (BuyerLevels.ContainsKey(buyer.BuyerLoginId))
+                            string cachedLevel;
+                            if (TryGetCachedLevel(buyer.BuyerLoginId, out cachedLevel))
                             {
-                                buyer.BuyerLevel = BuyerLevels[buyer.BuyerLoginId];
+                                buyer.BuyerLevel = cachedLevel;
                             }
                             else
                             {
@@ -610,18 +690,12 @@
                                     // The buyer's BuyerLevel keeps whatever it held, and later
                                     // passes show the failure text from the cache instead of
                                     // trying again.
-                                    if (!BuyerLevels.ContainsKey(buyer.BuyerLoginId))
-                                    {
-                                        BuyerLevels.Add(buyer.BuyerLoginId, "获取失败");
-                                    }
+                                    CacheLevel(buyer.BuyerLoginId, "获取失败");
                                 }
                                 // Caches the level found above for this login id. After a failure
                                 // the id is already present, so the failure text is not
                                 // overwritten.
-                                if (!BuyerLevels.ContainsKey(buyer.BuyerLoginId))
-                                {
-                                    BuyerLevels.Add(buyer.BuyerLoginId, buyer.BuyerLevel);
-                                }
+                                CacheLevel(buyer.BuyerLoginId, buyer.BuyerLevel);
                             }
                         }
                     }
@@ -629,7 +703,7 @@
                 (result) =>
                 {
 
-                    // Only errors are reported here; stopping early because of the flag or an
+                    // Only errors are reported here; stopping early because of a newer load or an
                     // unauthorised error does not count as an error.
                     if (result.HasError)
                     {
